The "保存所有文档" entry in the context menu looks the same whether or not any open document needs saving. When everything is already saved, it still highlights and presses like a working command, and a click just closes the menu. When there is work to save, nothing says how much, although the save runs without asking. The entry should show how many documents a click would save. When there are none, it should look dimmed and not react to hover or press. What a click saves must not change, and it must still close the menu.

The entry gets its label once, in Create, as the fixed text "保存所有文档", and its icon sprite right after that. Nothing in those lines asks whether any document needs saving. The only place that asks is OnClick, which walks the files in FileManager, keeps those that are dirty or have an empty FilePath, and hands them to SaveFile.BatchSaveWithoutConfirm if there are any. So the information the user wants before clicking is worked out only after the click.

That matters more here than for an ordinary command, because the batch save does not ask for confirmation. With five documents open, a user cannot tell from the entry whether a click writes one file, all five or none. In the last case the menu simply closes, which looks exactly like a successful save. The hover and press handlers add to the confusion: they assign spList[1] and spList[0] without considering whether the command has anything to do.

The rule for what counts as unsaved already exists and is the right one, so the main point is to have it in a single place. I move the loop out of OnClick into CollectUnsavedFiles and let both the display and the click use it. A second, separate counting loop for the label would be shorter to write, but the two could drift apart, and a label that promises two files while the click saves three is worse than no label. The comment with the three-file example moves along with the loop, since it describes the rule and not the click.

RefreshUnsavedState turns that list into what the user sees. With a count above zero it writes the title followed by the count in parentheses and gives the text and icon their normal colours. With zero it writes the bare title and multiplies the alpha of both colours by 0.4. It returns whether there is anything to save, so the handlers can decide on the highlight from the same answer that drew the label.

The normal colours come from the prefab, so I read them in Create before anything is dimmed and keep them in nameColor and iconColor. Dimming always starts from those stored values, never from the current colour. Otherwise two refreshes in a row with nothing to save would take an alpha of 1 to 0.4 and then to 0.16, and the entry would fade a little more with every hover.

Take three open files: the first clean with a path, the second dirty, the third clean but with an empty FilePath. Under the present lines the label reads "保存所有文档", hovering sets spList[1], and a click passes the second and third files to the batch save. Under the new lines the label reads "保存所有文档 (2)", hovering still sets spList[1], and a click passes the same two files in the same order, then closes the menu.

Now take two open files, both clean and both with paths. Today the label, the hover sprite and the pressed sprite are identical to the first case, and the click collects an empty list, skips the save and closes the menu. Afterwards the label stays "保存所有文档" with text and icon at 0.4 of their normal alpha, and neither hover nor press assigns a sprite. The click still closes the menu. I keep that on purpose: a click that leaves the menu open would be a separate change in behaviour that this need does not call for. No open files at all behaves the same way, because the loop over a FileCount of zero yields an empty list, so the outer check on FileCount is no longer needed.

The next question is when to refresh. Create alone would be enough if the menu is built anew each time it opens, which is probable but not something I want to depend on. If the object is kept and shown again, a count taken at creation would be stale. Refreshing on enter and on press as well costs one pass over the open files each time, which is small, and it means the label is current whenever the user is about to act on it. If a document changes while the pointer rests elsewhere, the label can lag until the next hover, but the click collects its own list, so what gets saved is never based on an old count.

The press handler needs a little care. Until now a press normally follows an enter that has set _isSelected. With the new rule the pointer can enter while nothing is unsaved, a document can then become dirty, and the press can be the first moment the entry is live. Assigning spList[0] without setting the flag would leave the pressed background in place after the pointer leaves, because the exit handler only clears a flagged entry. So OnDown sets _isSelected together with the sprite. In the opposite case, where everything gets saved during the hover, the press dims the text and adds no pressed look, and the hover background goes away on exit as usual.

I considered using isActive to switch the entry off when there is nothing to save, since every handler already tests it. I decide against it because it belongs to the base class and probably has other meanings for whoever sets it. It would also stop OnClick from closing the menu, which has to keep working.

Two things need a look on a real screen. The entry is 180 wide and the count makes the label longer, so a two-digit count should be checked for clipping or wrapping. The dimming factor of 0.4 is my choice and should be compared with how inactive controls look elsewhere in the program. It also remains to be confirmed that FileManager is ready by the time Create runs, which is very likely for a menu opened by the user.

A test or a manual run should pin down the label and alpha for zero, one and several unsaved files, and that a clean file with an empty FilePath is counted. It should check that repeated hovers over a dimmed entry leave the alpha unchanged, and that a file becoming dirty between enter and press gives a pressed look which clears on exit. Above all, the list passed to BatchSaveWithoutConfirm should hold the same files in the same order as before.

@@ -3,7 +3,8 @@
  * been saved. Create and the hover, press and exit handlers follow the same pattern as the other
  * menu entries: a prefab from the asset bundle, 180 wide, with spList[1] for hover and spList[0]
  * for pressed. A click inside the entry collects the files from FileManager, passes them in one
- * batch to SaveFile.BatchSaveWithoutConfirm, and closes DlgContextMenu.
+ * batch to SaveFile.BatchSaveWithoutConfirm, and closes DlgContextMenu. The label shows how many
+ * files that would be; with none, the entry is dimmed and shows no hover or pressed background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
         Image imageBG = null;
         Image imageIcon = null;
 
+        const string EntryTitle = "保存所有文档";
+        // Share of the normal alpha that is left when there is nothing to save.
+        const float DimmedAlpha = 0.4f;
+
+        // Colours of the prefab, read once so that dimming never builds on a dimmed colour.
+        Color nameColor;
+        Color iconColor;
+
         public override GameObject Create()
         {
             this.OnMouseClick();
@@ -40,13 +49,50 @@
                 rectTrans.sizeDelta = new Vector2(180f, rectTrans.sizeDelta.y);
                 imageBG = beg.transform.Find("BG").GetComponent<Image>();
                 textName = beg.transform.Find("Container/Name").GetComponent<Text>();
-                textName.text = "保存所有文档";
+                nameColor = textName.color;
                 imageIcon = beg.transform.Find("Container/Icon").GetComponent<Image>();
                 imageIcon.sprite = this.LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_SaveAllFiles");
+                iconColor = imageIcon.color;
+                this.RefreshUnsavedState();
 
             }
             spList = this.LoadABResourceForPrefabsBGSprite();
             return beg;
+        }
+
+        // Example: with three files where the first is clean and saved, the second is dirty and the
+        // third has no FilePath, the list holds the second and third. An empty FilePath counts as
+        // unsaved even when the file is not dirty.
+        List<FileInstance> CollectUnsavedFiles()
+        {
+            List<FileInstance> files = new List<FileInstance>();
+            for (int i = 0; i < FileManager.Instance.FileCount; i++)
+            {
+                FileInstance file = FileManager.Instance.GetFile(i);
+                if (FileManager.Instance.GetFileIsDirty(file) || string.IsNullOrEmpty(file.FilePath))
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        // Shows how many files a click would save, or dims the entry when there are none.
+        // Returns whether there is anything to save.
+        bool RefreshUnsavedState()
+        {
+            int count = this.CollectUnsavedFiles().Count;
+            bool hasUnsaved = count > 0;
+            textName.text = hasUnsaved ? string.Format("{0} ({1})", EntryTitle, count) : EntryTitle;
+            textName.color = hasUnsaved ? nameColor : this.Dim(nameColor);
+            imageIcon.color = hasUnsaved ? iconColor : this.Dim(iconColor);
+            return hasUnsaved;
+        }
+
+        Color Dim(Color color)
+        {
+            color.a *= DimmedAlpha;
+            return color;
         }
 
         protected override void OnEnter(PriviZo.InputEvent.MouseManager.ResonseInfo eventInfo)
@@ -61,8 +107,11 @@
                     {
                         this.OnExit(eventInfo);
                     }
-                    _isSelected = true;
-                    imageBG.sprite = this.spList[1];
+                    if (this.RefreshUnsavedState())
+                    {
+                        _isSelected = true;
+                        imageBG.sprite = this.spList[1];
+                    }
                 }
             }
         }
@@ -86,7 +135,13 @@
             {
                 if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
                 {
-                    imageBG.sprite = this.spList[0];
+                    if (this.RefreshUnsavedState())
+                    {
+                        // A file may have become dirty since the pointer entered. OnExit only
+                        // clears a flagged entry, so the flag is set here too.
+                        _isSelected = true;
+                        imageBG.sprite = this.spList[0];
+                    }
                 }
             }
         }
@@ -97,27 +152,13 @@
             {
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                 {
-
-                    // Example: with three files where the first is clean and saved, the second is
-                    // dirty and the third has no FilePath, the list holds the second and third. An
-                    // empty FilePath counts as unsaved even when the file is not dirty.
-                    if (FileManager.Instance.FileCount > 0)
+                    // Collected afresh, so the save never rests on the count in the label.
+                    List<FileInstance> files = this.CollectUnsavedFiles();
+                    // BatchSaveWithoutConfirm is skipped when no file qualifies, but the menu
+                    // still closes.
+                    if (files.Count > 0)
                     {
-                        List<FileInstance> files = new List<FileInstance>();
-                        for (int i = 0; i < FileManager.Instance.FileCount; i++)
-                        {
-                            FileInstance file = FileManager.Instance.GetFile(i);
-                            if (FileManager.Instance.GetFileIsDirty(file) || string.IsNullOrEmpty(file.FilePath))
-                            {
-                                files.Add(file);
-                            }
-                        }
-                        // BatchSaveWithoutConfirm is skipped when no file qualifies, but the menu
-                        // still closes.
-                        if (files.Count > 0)
-                        {
-                            SaveFile.BatchSaveWithoutConfirm(files);
-                        }
+                        SaveFile.BatchSaveWithoutConfirm(files);
                     }
                     UIManager.Instance.Close<DlgContextMenu>();
                 }
